The studio's permission index always draws its two sections together: the permission type buttons first, then the set of registered programs. The program set has no address of its own, so nobody can link to it or open it without the type buttons above it, and asking for a programs sub-page only returns an error.

Please make /admin/studio/permission/programs/ show the program set alone, and put a "Program Set" button for it beside the Application and Program buttons on the index. Apart from that extra button, the index and both editors should stay as they are.

ManagePermission chooses what to draw from the string that Code.GetActionType returns. Today "application" and "program" go to the two editors and the empty string goes to Show. The comment above the switch says any other value produces an error result instead of a page. So the program list exists only as the lower half of what Show draws, and no request can ask for that half by itself.

The cause sits in Show, which builds everything in one run. It creates the page, adds a split section titled from Titles.Type with the Application and Program buttons, then adds a second split section whose label value is "Program Set". Nothing between the two is conditional. The program section doesn't depend on the first one for data; the only ties are the local variables Title and Button, declared in the type section and assigned again further down.

That makes the separation cheap. I move the type section into its own method, AddPermissionTypes, which takes the page and adds its split to it. The rest of the body becomes DrawIndex, with a ProgramsOnly flag that decides whether AddPermissionTypes is called. Show keeps its public signature and simply calls DrawIndex with false, so whatever calls it today still compiles and still gets the full index.

The obvious alternative is a second method that builds a program page from scratch. It would have to repeat the list section, the page links and the nested using blocks around UltraPage.ShowPage, and the comment there explains that the call must stay inside those blocks. Two copies of that arrangement could drift apart, so one method with a flag is safer. A query parameter on the index is another route, but this handler already selects its pages by action type, and following that keeps the address readable.

Take the request /admin/studio/permission/programs/. GetActionType probably yields "programs", in the same way that the existing "/Program/" links must end up as "program" for the editor to open. Under the present switch "programs" matches no case, so the result is an error. Under the new switch it reaches DrawIndex with true: the type section is skipped, the split holding the program list is added, and the page is shown with that one section.

Now take the bare index address, where the action type is the empty string. At present Show draws the type section and then the program section. Afterwards Show calls DrawIndex with false, AddPermissionTypes runs first, and the program section follows in the same order. The one difference a user sees is a third button, "Program Set", after Application and Program. Without it the new address would work but nothing on the index would lead to it.

The new button follows its neighbours: a MenuLink with an action built from BaseUrl, the Program.png icon and the same MenuAccess attribute set to Manage. For the text I use the literal "Program Set", because that is already the label value of the section it opens. User.Title with Titles.Program would give a second button with the same caption as the editor button, which would confuse people. AdvObjectPart already accepts a plain string in this code, as the "[ProgramTitle]" button shows.

Case needs a little care. The switch compares exactly, so the new label has to be lowercase "programs", while the link is written "/Programs/" to match the capitalised style of "/Application/" and "/Program/". Those links can only work if the action type is lowercased somewhere, so the same probably holds here. It should still be checked, along with the singular and the plural not being confused with each other when the address is split.

UltraPage.ShowPage also receives a path, currently "/admin/studio/Permission/". I take it to be the address of the page being shown, so the program view passes "/admin/studio/Permission/Programs/" and the index keeps its present value. If the path stayed the same for both, anything that reloads or remembers the page by it would probably land on the index. How ShowPage uses the argument is worth confirming. The page title remains Titles.ManagePermission in both views, since the section label already tells them apart.

Moving the type section takes the declarations of Title and Button with it, so DrawIndex has to declare both itself, at the program label and at the list's button. Their values don't change: the button still carries the [ProgramId] and [ProgramTitle] placeholders, and the list still gets its data from ProgramHandler.ToData with Application.Programs. An empty program set on the new page simply leaves the labelled section with nothing bound to it, the same data the index would have.

Some comments would become false and need to follow. The opening description says Show builds the tree, which is now DrawIndex's work, and it should mention the new sub-action. The comment at the switch says the lowercase values select an editor, and one of them now selects the list. The summary on BaseUrl names Show as a reader, but after the move AddPermissionTypes and DrawIndex read it instead. Registration needs nothing new: SmartStudio.cs calls StudioPermission.Initial() as before, and the address lies under the registered root.

A test should pin down the routing and the content of both views. The "programs" action should give a page with the "Program Set" label and without the "Permission Type" label. The empty action should give both, in the present order, with three buttons in the first section. "application" and "program" should still reach their own editors, and an unknown value such as "programset" should still give an error result. Calling Show directly should match the empty action, which guards the flag's value there.

@@ -1,8 +1,9 @@
 /*
  * Registers the studio's permission page and serves its requests. ManagePermission is the
  * registered handler: it sends each request to the application or program permission editor, or,
- * when no sub-action is given, to Show, which draws an index page. Show builds a tree of
- * AdvObjectItem nodes: two split sections holding buttons, one of them bound to the registered
+ * when no sub-action is given, to Show, which draws an index page. The "programs" sub-action
+ * draws only the program section of that page. DrawIndex builds both views as a tree of
+ * AdvObjectItem nodes: up to two split sections holding buttons, one of them bound to the registered
  * programs. It compiles that tree against the request's draw option and parameters and hands it,
  * with a Back link, to UltraPage.ShowPage. BaseUrl is the shared root for the registration and for
  * the links.
@@ -28,14 +29,16 @@
     public static ActionResult ManagePermission(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // A switch on a string compares exactly and case-sensitively, so only the lowercase values
-        // below select an editor. An empty action type shows the index page, and any other value
-        // returns an error result instead of a page.
+        // below select an editor or the program list. An empty action type shows the index page,
+        // and any other value returns an error result instead of a page.
         switch(Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
         {
             case "application":
                 return ManageApplicationPermission.Draw(User, RunOption, BaseDetail);
             case "program":
                 return ManageProgramPermission.Draw(User, RunOption, BaseDetail);
+            case "programs":
+                return DrawIndex(User, RunOption, BaseDetail, true);
             case "":
                 return Show(User, RunOption, BaseDetail);
             default:
@@ -48,44 +51,72 @@
     #region Private
 
     /// <summary>
-    /// Initial, ManagePermission and Show all read this field. As a static field initializer it is
-    /// assigned before the class's static methods first touch it, so its place below them does not
-    /// matter.
+    /// Initial, ManagePermission, AddPermissionTypes and DrawIndex all read this field. As a static
+    /// field initializer it is assigned before the class's static methods first touch it, so its
+    /// place below some of them does not matter.
     /// </summary>
     private static string BaseUrl = "/admin/studio/permission/";
 
     public static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        return DrawIndex(User, RunOption, BaseDetail, false);
+    }
+
+    /// <summary>
+    /// Adds the section that links to the two editors and to the program set's own page.
+    /// </summary>
+    private static void AddPermissionTypes(AdvUser User, RunOption RunOption, AdvObjectItem Page)
+    {
+        AdvObjectItem Split = Page.Items.Add("Split", LayoutElementType.Split);
+        Split.Items = new AdvObjectItems();
+
+        AdvObjectItem Title = Split.Items.Add("Title", ComponentType.Label);
+        Title.Title = new AdvObjectPart(User.Title(Titles.Type));
+        Title.Value = new ActionResult("Permission Type");
+
+        AdvObjectItem Buttons = Split.Items.Add("Buttons", ComponentType.Buttons);
+        Buttons.Items = new AdvObjectItems();
+
+        AdvObjectItem Button = Buttons.Items.Add("Application", SystemElementType.MenuLink);
+        Button.Action = User.CreateUrl(RunOption, BaseUrl, "/Application/");
+        Button.Title = new AdvObjectPart(User.Title(Titles.Application));
+        Button.Image = User.CreateIcon(RunOption, "/object/Application.png");
+        Button.AddAttribute(ItemAttribute.MenuAccess, Ultra_Type.Manage.ToString());
+
+        Button = Buttons.Items.Add("Program", SystemElementType.MenuLink);
+        Button.Action = User.CreateUrl(RunOption, BaseUrl, "/Program/");
+        Button.Title = new AdvObjectPart(User.Title(Titles.Program));
+        Button.Image = User.CreateIcon(RunOption, "/object/Program.png");
+        Button.AddAttribute(ItemAttribute.MenuAccess, Ultra_Type.Manage.ToString());
+
+        Button = Buttons.Items.Add("Programs", SystemElementType.MenuLink);
+        Button.Action = User.CreateUrl(RunOption, BaseUrl, "/Programs/");
+        Button.Title = new AdvObjectPart("Program Set");
+        Button.Image = User.CreateIcon(RunOption, "/object/Program.png");
+        Button.AddAttribute(ItemAttribute.MenuAccess, Ultra_Type.Manage.ToString());
+    }
+
+    /// <summary>
+    /// Draws the index page. With ProgramsOnly set, the permission type section is left out and the
+    /// page holds the program set alone.
+    /// </summary>
+    private static ActionResult DrawIndex(AdvUser User, RunOption RunOption, Parameters BaseDetail, bool ProgramsOnly)
+    {
+        string PageUrl = ProgramsOnly ? "/admin/studio/Permission/Programs/" : "/admin/studio/Permission/";
+
         using(AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Page))
         {
             Page.Items = new AdvObjectItems();
 
-            AdvObjectItem Split1 = Page.Items.Add("Split", LayoutElementType.Split);
-            Split1.Items = new AdvObjectItems();
-
-            AdvObjectItem Title = Split1.Items.Add("Title", ComponentType.Label);
-            Title.Title = new AdvObjectPart(User.Title(Titles.Type));
-            Title.Value = new ActionResult("Permission Type");
-
-            AdvObjectItem Buttons = Split1.Items.Add("Buttons", ComponentType.Buttons);
-            Buttons.Items = new AdvObjectItems();
-
-            AdvObjectItem Button = Buttons.Items.Add("Application", SystemElementType.MenuLink);
-            Button.Action = User.CreateUrl(RunOption, BaseUrl, "/Application/");
-            Button.Title = new AdvObjectPart(User.Title(Titles.Application));
-            Button.Image = User.CreateIcon(RunOption, "/object/Application.png");
-            Button.AddAttribute(ItemAttribute.MenuAccess, Ultra_Type.Manage.ToString());
-
-            Button = Buttons.Items.Add("Program", SystemElementType.MenuLink);
-            Button.Action = User.CreateUrl(RunOption, BaseUrl, "/Program/");
-            Button.Title = new AdvObjectPart(User.Title(Titles.Program));
-            Button.Image = User.CreateIcon(RunOption, "/object/Program.png");
-            Button.AddAttribute(ItemAttribute.MenuAccess, Ultra_Type.Manage.ToString());
+            if(!ProgramsOnly)
+            {
+                AddPermissionTypes(User, RunOption, Page);
+            }
 
             AdvObjectItem Split2 = Page.Items.Add("Split", LayoutElementType.Split);
             Split2.Items = new AdvObjectItems();
 
-            Title = Split2.Items.Add("Title", ComponentType.Label);
+            AdvObjectItem Title = Split2.Items.Add("Title", ComponentType.Label);
             Title.Title = new AdvObjectPart(User.Title(Titles.Program));
             Title.Value = new ActionResult("Program Set");
 
@@ -97,7 +128,7 @@
             DataAos.Data = ProgramHandler.ToData(User, RunOption, Application.Programs);
             DataAos.Class.Append("sp-r");
 
-            Button = DataAos.Items.Add("Program", SystemElementType.MenuLink);
+            AdvObjectItem Button = DataAos.Items.Add("Program", SystemElementType.MenuLink);
             Button.Action = User.CreateUrl(RunOption, BaseUrl, "/Program/?ProgramId=[ProgramId]");
             Button.Title = new AdvObjectPart("[ProgramTitle]");
             Button.Image = User.CreateIcon(RunOption, "/object/Program.png");
@@ -114,7 +145,7 @@
                 // are not yet disposed when ShowPage reads them. The return value is computed
                 // before either Dispose runs, so moving this call outside the blocks would hand
                 // over disposed items.
-                return UltraPage.ShowPage(User, RunOption, "/admin/studio/Permission/", User.Title(Titles.ManagePermission), ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Permission", "", "", PageLinks, BaseDetail);
+                return UltraPage.ShowPage(User, RunOption, PageUrl, User.Title(Titles.ManagePermission), ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Permission", "", "", PageLinks, BaseDetail);
             }
         }
     }
